Cut-in animations are set up per avatar, so a cut-in where every avatar plays the same animation needs a duplicate entry for each one, and a forgotten duplicate leaves that avatar unchanged. Let one entry cover all avatars of a cut-in, while an avatar's own entry still wins.

SwitchedToCutinAnimation looks for an entry whose type and assignNumber both equal the arguments, and returns without doing anything when there is none. An entry can therefore only ever speak for a single place in a cut-in. When both avatars should do the same thing, the same status and animation name have to be typed twice, and the two copies can drift apart. If only the first is filled in, the second avatar silently keeps whatever it was playing.

I want an entry to be able to say that it holds for the whole cut-in. A reserved number such as -1 in assignNumber would need no new field, but it is easy to miss in the inspector and changes what an existing number means. A separate boolean on CutinAnimation is plain to read, and it defaults to false, so entries already saved on prefabs should load as per-avatar entries and behave as they do today. The signature of the method stays the same, so CutinAvatarWindow goes on passing type and assignNumber.

Order in the list should not decide the outcome. I search for the avatar's own entry first and skip shared entries in that search, because a shared entry still carries an assignNumber, most likely 0, that would otherwise match the first avatar by accident. Only when that search fails do I look for a shared entry of the same type. If neither exists, the early return still applies. The comments on the class and the method need to state this rule.

Take a list with one entry for some cut-in type and assignNumber 0. A call with that type and 1 finds null and returns now, and it still does if the entry is left unmarked. Once the entry is marked as shared, the same call finds it. If a second, unmarked entry for 1 is added, avatar 1 gets that one and avatar 0 gets the shared one. A test should pin down those cases with the shared entry placed both before and after the specific one, and check that a shared entry of another type is never picked.

@@ -11,13 +11,15 @@
 	/// <summary>
 	/// Animation shown for one avatar of a cut-in: the avatar with assignNumber (0 for the first,
 	/// 1 for the second) in a cut-in of the given type plays status, with the named avatar
-	/// animation when one is given.
+	/// animation when one is given. With anyAssignNumber set, assignNumber is ignored and the entry
+	/// holds for every avatar of the cut-in that has no entry of its own.
 	/// </summary>
 	[Serializable]
 	public class CutinAnimation
 	{
 		public CutinType type;
 		public int assignNumber;
+		public bool anyAssignNumber;
 		public AnimationStatus status;
 		public string animationName;
 	}
@@ -174,12 +176,18 @@
 	}
 
 	/// <summary>
-	/// Plays the animation set for this avatar's place in a cut-in. A cut-in with no entry keeps
-	/// the current animation.
+	/// Plays the animation set for this avatar's place in a cut-in. An entry for this place alone
+	/// wins over one that holds for every avatar, whatever their order in the list. With neither,
+	/// the avatar keeps the current animation.
 	/// </summary>
 	public void SwitchedToCutinAnimation(CutinType type, int assignNumber)
 	{
-		CutinAnimation cutin = cutinAnimations.Find(c => c.type == type && c.assignNumber == assignNumber);
+		CutinAnimation cutin = cutinAnimations.Find(
+			c => c.type == type && !c.anyAssignNumber && c.assignNumber == assignNumber);
+		if (cutin == null)
+		{
+			cutin = cutinAnimations.Find(c => c.type == type && c.anyAssignNumber);
+		}
 		if (cutin == null)
 		{
 			return;
